A location's print flag for the company or FSC logo can be switched on while no label logo image is stored. Every label routine must then check both the flag and the image itself. Each location should expose a single answer to "should this logo actually be printed". That answer should also raise a change notice when the flag changes, so bound screens stay current.

Today PrintCompanyLogo and PrintFScLogo are plain flags. Their setters store the value, set Changed and raise OnPropertyChanged on every assignment. The image data lives separately in LabelCompanyLogoByte and LabelFscLogoByte, which are untracked auto-properties. Nothing ties a flag to its image. PrintCompanyLogo can be true while LabelCompanyLogoByte is null or an empty array. Any code that prints a label has to repeat the flag-and-bytes check itself, and one place that forgets it will try to print an empty logo.

I want two read-only properties, CanPrintCompanyLogo and CanPrintFscLogo. Each is true only when its flag is set and its label byte array is non-null with at least one byte. I pair each flag with LabelCompanyLogoByte or LabelFscLogoByte rather than the PCX arrays, because those are the label images declared beside the flags. I keep the derived values read-only and out of change tracking. They are computed, not stored, so they never touch Changed. I leave the existing flags alone: changing their unconditional Changed behaviour is a separate matter.

For bindings, each flag setter also raises OnPropertyChanged for its derived property, right after its own notice. That is the one difference existing listeners will see: an extra PropertyChanged event with the new name. The byte arrays are auto-properties without notification, so assigning a new image does not refresh the derived value. Bound code probably has to re-read it after loading images. That limit follows from the existing design, and I do not widen the change to cover it.

Some examples. With PrintCompanyLogo true and LabelCompanyLogoByte null, a caller today sees only true from the flag. After the change, CanPrintCompanyLogo gives false. With the flag true and a three-byte array, it gives true. With the flag true and an empty array, or the flag false and any array, it gives false. FSC works the same way against LabelFscLogoByte. A test should cover these four cases for each logo. It should also check that reading the new properties leaves Changed as it was, and that setting a flag raises both notices in order.

@@ -46,8 +46,18 @@
                 _PrintCompanyLogo = value;
                 Changed = true;
                 OnPropertyChanged("PrintCompanyLogo");
+                OnPropertyChanged("CanPrintCompanyLogo");
 
             }
+        }
+
+        /// <summary>
+        /// True only when PrintCompanyLogo is set and LabelCompanyLogoByte holds at least one byte.
+        /// Read-only and untracked; reading it never sets Changed.
+        /// </summary>
+        public bool CanPrintCompanyLogo
+        {
+            get { return PrintCompanyLogo && LabelCompanyLogoByte != null && LabelCompanyLogoByte.Length > 0; }
         }
 
         public byte[] LabelFscLogoByte { get; set; }
@@ -63,7 +73,17 @@
                 _PrintFScLogo = value;
                 Changed = true;
                 OnPropertyChanged("PrintFScLogo");
+                OnPropertyChanged("CanPrintFscLogo");
             }
+        }
+
+        /// <summary>
+        /// True only when PrintFScLogo is set and LabelFscLogoByte holds at least one byte.
+        /// Read-only and untracked; reading it never sets Changed.
+        /// </summary>
+        public bool CanPrintFscLogo
+        {
+            get { return PrintFScLogo && LabelFscLogoByte != null && LabelFscLogoByte.Length > 0; }
         }
 
         private string _SenderCode;
